When an OutdatedRefusjonWarning withholds an action such as Renew or Update, a caller can see only that the action is absent from AllowedActions. Nothing says which of the warning's reasons are responsible, so a screen that wants to explain a disabled choice has to repeat the rules itself and may drift from them. Let a caller ask, for a given action, which reason types stand in its way, each named once and in the order they were added. An action that no reason blocks gives an empty answer. What AllowedActions returns must stay exactly as it is.

AllowedActions decides availability in two steps. It computes isExpired from M12Expired, and containsError from RefCodeInvalid, DifferentCodingSystem or ConditionNotMet. Either flag takes out Renew and Import, and containsError also takes out Update. The knowledge of which reason blocks which action therefore exists only as two local booleans and two if statements inside a getter, and it is gone once the getter returns.

That is the gap. With M12Expired and ConditionNotMet both present, a caller sees that Update is missing but not that ConditionNotMet alone is to blame. Reasons lists both types and does not separate them by action. The client already has a converter that turns a ReasonType into a string, so an explanation next to a disabled choice is probably a natural use, but today it would need its own copy of the rules.

The simplest approach would be a new method with its own conditions beside the getter. I don't want that, because the same table would then be written twice in one class, and a later change to one copy would make the warning withhold an action without naming a reason, or name a reason for an action it still offers. I would rather state the rules once, as a mapping from a reason type to the actions it blocks, and have both the getter and the new question read that mapping.

So a private ActionsBlockedBy takes a ReasonType and returns Renew, Import and Update for the three error types, Renew and Import for M12Expired, and an empty array for everything else. AllowedActions goes through Reasons and removes whatever each type blocks. Several reasons can block the same action, so Remove will sometimes be called for an action that is already gone. On an ordinary collection that does nothing, and the result is the same set the two flags produce.

The public side is GetBlockingReasons, which takes an action and filters Reasons through the same mapping. I considered returning the Reason objects, since some carry the text of a condition. But AllowedActions works from Reasons, which is virtual, and a subclass overriding it would then get answers from reasonInstances that disagree with the actions it offers. Returning ReasonType values keeps both on one source, and a caller who needs the details can still find them through ReasonInstances by type.

Take a warning with M12Expired followed by ConditionNotMet. Under the present code both flags are true, so Renew, Import and Update go, leaving RenewWithChange, UpdateWithChange, ImportWithChange and Cancel. Under the new code M12Expired removes Renew and Import, ConditionNotMet tries those two again and removes Update, and the same four remain in the same order. Asking about Update now gives ConditionNotMet only, while asking about Renew gives M12Expired and then ConditionNotMet.

With M12Expired alone, Update stays available, as the documented example says, and asking about Update gives an empty list, while asking about Import gives M12Expired. With ConditionAdded alone nothing is blocked, so every question comes back empty. The same holds for NewConditionAdded and DifferentSystemRefusjon, which today's conditions don't check and which fall to the default branch of the mapping. Their enum comment speaks only of AllowedActions, so it should cover the new method as well.

Duplicates need a decision. A warning can hold several ConditionNotMet reasons, one per unmet condition, and Reasons keeps them all. For the question of what blocks an action, a repeated type says nothing further, so the answer is made distinct. An empty answer also needs a careful description: it means that no reason here blocks the action, which is not a promise that the warning offers it. If Actions has members this warning never puts in its list, they would come back empty too, and the method's comment should say so.

Nothing serialized changes. The new members are methods, without DataMember, so the stored form of the warning and its reasons stays as it is. ReasonInstances hands out the live list, so changes made through it affect the new answer on the next call, and its comment should mention that. Whether the client's converter has a text for DifferentCodingSystem still has to be checked before anyone feeds it these results.

A test should pin the agreement between the two members: for each ReasonType alone, every one of the seven actions is either in AllowedActions with an empty answer, or absent with that type as the answer. Beyond that I would cover M12Expired with ConditionNotMet for the order of the answer, two ConditionNotMet reasons for the single mention, and a warning built from a null sequence, which should block nothing.

@@ -2,7 +2,8 @@
  * Holds a serializable list of Reason objects and works out, from their ReasonType values, which
  * Actions a caller may take. The constructor, AddReason and AddReasons all append to the same list
  * and ignore a null argument. AllowedActions rebuilds the inherited allowedActions collection from
- * the current reasons on every read.
+ * the current reasons on every read. GetBlockingReasons tells which reason types withhold a given
+ * action. Both take their rules from ActionsBlockedBy, so that they agree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         public virtual IEnumerable<ReasonType> Reasons  => reasonInstances.Select(reason => reason.ReasonType).ToList();
 
         /// <summary>
-        /// Returns the live list, so edits made through it change what Reasons and AllowedActions
-        /// report.
+        /// Returns the live list, so edits made through it change what Reasons, AllowedActions and
+        /// GetBlockingReasons report.
         /// </summary>
         public IList<Reason> ReasonInstances => reasonInstances;
 
@@ -61,6 +62,20 @@
                 return;
             }
             reasonInstances.AddRange(reasons);
+        }
+
+        /// <summary>
+        /// Tells which reason types keep the given action out of AllowedActions, each type once and
+        /// in the order of Reasons. Example: with M12Expired and ConditionNotMet, Renew gives both
+        /// and Update gives only ConditionNotMet. An empty list means that no reason blocks the
+        /// action; it is also the answer for an action this warning never offers.
+        /// </summary>
+        public IList<ReasonType> GetBlockingReasons(Actions action)
+        {
+            return Reasons
+                .Where(reasonType => ActionsBlockedBy(reasonType).Contains(action))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -83,23 +98,37 @@
                 allowedActions.Add(Actions.ImportWithChange);
                 allowedActions.Add(Actions.Cancel);
                 
-                bool isExpired    = Reasons.Contains(ReasonType.M12Expired);
-                // ConditionNotMet counts as an error, so it removes Update as well, which
+                // Several reasons may block the same action; removing it again has no effect.
+                foreach (ReasonType reasonType in Reasons)
+                {
+                    foreach (Actions blockedAction in ActionsBlockedBy(reasonType))
+                    {
+                        allowedActions.Remove(blockedAction);
+                    }
+                }
+
+                return allowedActions;
+            }
+        }
+
+        /// <summary>
+        /// The only place that states which actions a reason type rules out. Types that are not
+        /// listed block nothing.
+        /// </summary>
+        private static Actions[] ActionsBlockedBy(ReasonType reasonType)
+        {
+            switch (reasonType)
+            {
+                // ConditionNotMet counts as an error, so it blocks Update as well, which
                 // M12Expired alone does not.
-                bool containsError = Reasons.Contains(ReasonType.RefCodeInvalid) || Reasons.Contains(ReasonType.DifferentCodingSystem) || Reasons.Contains(ReasonType.ConditionNotMet);
-
-                if (isExpired || containsError)
-                {
-                    allowedActions.Remove(Actions.Renew);
-                    allowedActions.Remove(Actions.Import);
-                }
-
-                if (containsError)
-                {
-                    allowedActions.Remove(Actions.Update);
-                }
-
-                return allowedActions;
+                case ReasonType.RefCodeInvalid:
+                case ReasonType.DifferentCodingSystem:
+                case ReasonType.ConditionNotMet:
+                    return new[] { Actions.Renew, Actions.Import, Actions.Update };
+                case ReasonType.M12Expired:
+                    return new[] { Actions.Renew, Actions.Import };
+                default:
+                    return new Actions[0];
             }
         }
 
@@ -170,7 +199,8 @@
 
         /// <summary>
         /// NewConditionAdded and DifferentSystemRefusjon get 6 and 7 by C# enum numbering. No
-        /// subclass here sets them, and AllowedActions does not check them.
+        /// subclass here sets them, and they block no action in AllowedActions or
+        /// GetBlockingReasons.
         /// </summary>
         [DataContract]
         public enum ReasonType
